The directory cards panel is slow and fragile. Every directory's latency and launch-time images are fetched one CloudWatch call at a time, so the panel takes longer with every directory added. A single failing CloudWatch call throws out of the action, so one unreachable account or region loses the cards for every directory. There is also no way to reload one card without rebuilding them all. The panel should fetch several directories at once, with a sensible cap. It should show the remaining cards when one lookup fails and log that failure. The page should also be able to refresh a single directory's card.

Today GetDirectoryCards loads all directories and builds a DirectoriesViewModel whose Directories are those whose id does not start with "wsd-". It then walks the unfiltered list again, skipping the same ids, and for each remaining directory it awaits DirectoryLatency and then DirectoryLaunchTime in turn. The two image lists line up with the filtered directories only because both passes apply the same StartsWith check.

That loop causes two problems. The first is speed. Every call waits for the one before it, so ten directories mean twenty CloudWatch round trips back to back, and the comment above the loop already admits that load time grows with the number of directories. The second is fragility. Nothing in the loop catches an exception, so if DirectoryLatency throws for one directory, perhaps because its account's credentials are wrong or its region is unreachable, the whole partial fails. The directories that would have worked show nothing either.

I want directories processed concurrently, with each directory's failure contained to that directory's card. Since cards are independent, I also want an action that renders just one card, so the page can retry a single directory later without rerunning every lookup.

For concurrency I use Task.WhenAll over a per-directory task, gated by a SemaphoreSlim. I prefer Task.WhenAll to collecting into a shared list because it returns results in the order of its input. That keeps the positional pairing the view depends on without any indexing work: the nth latency and launch-time entries still belong to the nth card directory.

The semaphore matters. An unbounded WhenAll would fire two requests per directory at CloudWatch all at once, and with a large estate that risks throttling, which would then show up as blank cards. A private constant, MaxConcurrentCardLookups, set to 4, caps how many directories are in flight at once. Within one directory the latency and launch-time calls still run one after the other, so at most four requests are ever outstanding. I keep those two sequential on purpose: it keeps the throttle simple to reason about, since one slot means one directory.

Only the CloudWatch calls run in parallel. GetDirectories and IsMRR still run once, awaited on their own. The resources service probably sits on a database context that is not safe for concurrent use, so I don't want any of its calls inside the parallel section. The CloudWatch service probably wraps thread-safe SDK clients, but that is worth checking once.

For failure handling, each call gets its own try block. If it fails, that image string is empty, and the exception goes to _loggingService.CreateLog at High severity, the same way CreateUpdatedWorkspaceImage already logs failures it does not show to the user. Keeping the two calls in separate try blocks means a latency failure does not throw away a launch-time image that worked, and the other way round. The semaphore is released in a finally, so a failure can never starve the remaining directories. Whether the partial view renders an empty image string cleanly still has to be checked; it probably produces an empty image element. That is still far better than the current outcome, where the whole panel is missing.

Here is an example with ids d-1, wsd-2 and d-3. Today the cards contain d-1 and d-3, and four CloudWatch calls run strictly in sequence. If DirectoryLatency throws for d-3, the action throws and no cards render at all. With the new code the cards still contain d-1 and d-3, and both directories' lookups run at the same time. If d-3's latency call throws, LatencyImages becomes d-1's image followed by an empty string, LaunchTimeImages holds both launch-time images, and one High severity log entry names d-3. When nothing fails, the model is the same as today's, with the same directories and images in the same order.

The "wsd-" check now lives in one place, IsCardDirectory, backed by a constant. This removes the trick of filtering the list in one pass and skipping again in the loop. BuildDirectoryCardsModel takes the already-filtered list, so the directories and the images come from a single sequence and cannot drift apart. StartsWith keeps the same single-argument form, so the matching rule does not change.

The new single-card action, GetDirectoryCard(string id), loads the directory through GetDirectory, which is already used for the alias form. It puts the directory through the same IsCardDirectory check and builds the model with the same helper. It renders the existing GetDirectoryCards partial by name, so both requests produce the same markup and no new view is needed. A blank id, a directory the service returns as null, or a "wsd-" directory gives a model with no directories and empty image lists, so it renders no card and makes no CloudWatch call. I assume GetDirectory probably returns null for an unknown id rather than throwing; that is the one assumption in the new action that should be confirmed. GetDirectoryCards keeps its name, its lack of parameters and its partial view, so the existing Directories page keeps working unchanged.

Comments have to follow the code. The file header now says the card lookups are throttled and failures leave empty strings. The CloudWatch field no longer claims to be used only by GetDirectoryCards. The logging field now says it also receives card lookup errors. The note in Directories mentions that one card can be refreshed on its own. The old comment about the loop walking the unfiltered list goes, because that loop no longer exists.

The SemaphoreSlim is created per request with a using declaration inside the helper. Every task is awaited by WhenAll before the helper returns, so the semaphore is never disposed while a directory still holds or waits on it. A shared static semaphore would cap CloudWatch traffic across users as well, but it would couple unrelated requests and make one user's slow account stall another user's panel. A per-request cap is the smaller, more predictable choice.

Tests should pin down that the image lists follow the filtered directory order even when the mocked CloudWatch service completes calls out of order. They should check that a throwing DirectoryLatency for one directory gives an empty latency string for that directory only, keeps its launch-time image and logs once. They should check that no more than four directories are inside the CloudWatch calls at any moment. And they should check that GetDirectoryCard returns an empty model for a "wsd-" id or an unknown id without calling CloudWatch.

@@ -2,7 +2,9 @@
  * Serves the pages and partial forms for regions, directories, bundles, images and email
  * templates, reading and saving records through the resources service. Directory alias changes and
  * updated WorkSpace images go through the workspace service, and the CloudWatch service supplies
- * latency and launch-time image strings for the directory cards. GET actions build view models.
+ * latency and launch-time image strings for the directory cards. Those lookups run for a few
+ * directories at a time, and a lookup that fails leaves an empty image string for that card instead
+ * of failing the whole request. GET actions build view models.
  * The POST form handlers reload the stored entity, copy over only the editable fields and save it,
  * then answer with a JSON object holding a success flag and, on failure, the model-state errors.
  * Region adds and changes are audited only after the service call returns without throwing.
@@ -24,10 +26,21 @@
 public class ResourceController : WsmController
 {
     /// <summary>
-    /// Supplies the per-directory latency and launch-time image strings used only by
-    /// GetDirectoryCards.
+    /// Supplies the per-directory latency and launch-time image strings used only by the directory
+    /// card actions, GetDirectoryCards and GetDirectoryCard.
     /// </summary>
     private readonly IAmazonCloudWatchService _amazonCloudWatchService;
+
+    /// <summary>
+    /// Directory ids with this prefix are never shown as cards.
+    /// </summary>
+    private const string ExcludedCardDirectoryPrefix = "wsd-";
+
+    /// <summary>
+    /// Upper bound on directories whose CloudWatch images are fetched at the same time, so a large
+    /// number of directories does not flood CloudWatch with requests.
+    /// </summary>
+    private const int MaxConcurrentCardLookups = 4;
 
     /// <summary>
     /// Used for directory alias updates and for building updated WorkSpace images, apart from the
@@ -43,7 +56,8 @@
     private readonly IResourcesService _resourcesService;
 
     /// <summary>
-    /// Receives errors from image creation, which are not shown to the user.
+    /// Receives errors from image creation and from directory card lookups, neither of which is
+    /// shown to the user.
     /// </summary>
     private readonly ILoggingService _loggingService;
 
@@ -216,7 +230,7 @@
     public async Task<IActionResult> Directories()
     {
         // The list view starts with empty latency and launch-time image lists. GetDirectoryCards
-        // fills them in a separate request.
+        // fills them in a separate request, and GetDirectoryCard can refresh a single card later.
         var directories = await _resourcesService.GetDirectories();
         DirectoriesViewModel viewModel = new()
         {
@@ -309,30 +323,37 @@
     public async Task<IActionResult> GetDirectoryCards()
     {
         var directories = await _resourcesService.GetDirectories();
-        // Directories whose id starts with wsd- are left out of the cards.
-        DirectoriesViewModel model = new()
-        {
-            MMR = await IsMRR(),
-            Directories = directories.Where(x => !x.DirectoryId.StartsWith("wsd-")).ToList(),
-            LatencyImages = new List<string>(),
-            LaunchTimeImages = new List<string>()
-        };
-
-        // The loop walks the unfiltered list but skips the same wsd- ids, so the nth latency and
-        // launch-time entries line up with the nth filtered directory. For example, ids d-1, wsd-2
-        // and d-3 give two directories and two images of each kind.
-        foreach (var directory in directories)
-            if (!directory.DirectoryId.StartsWith("wsd-"))
-            {
-                // Two CloudWatch calls per directory are awaited one after another, so load time
-                // grows with the number of directories.
-                model.LatencyImages.Add(await _amazonCloudWatchService.DirectoryLatency(directory.AccountId,
-                    directory.DirectoryRegion, directory.DirectoryId, directory.DirectoryName));
-                model.LaunchTimeImages.Add(await _amazonCloudWatchService.DirectoryLaunchTime(directory.AccountId,
-                    directory.DirectoryRegion, directory.DirectoryId, directory.DirectoryName));
-            }
+        // Directories whose id starts with wsd- are left out of the cards. For example, ids d-1,
+        // wsd-2 and d-3 give two directories and two images of each kind.
+        List<Directory> cardDirectories = directories.Where(IsCardDirectory).ToList();
+
+        DirectoriesViewModel model = await BuildDirectoryCardsModel(cardDirectories);
 
         return PartialView(model);
+    }
+
+    /// <summary>
+    ///     Gets a single directory card, so one card can be refreshed without reloading the others
+    /// </summary>
+    /// <param name="id">Directory id</param>
+    /// <returns>Directory cards partial view holding at most one directory</returns>
+    public async Task<IActionResult> GetDirectoryCard(string id)
+    {
+        List<Directory> cardDirectories = new();
+
+        if (!string.IsNullOrWhiteSpace(id))
+        {
+            Directory? directory = await _resourcesService.GetDirectory(id);
+            // Unknown ids and wsd- directories give an empty model, the same as GetDirectoryCards
+            // would show for them.
+            if (directory != null && IsCardDirectory(directory))
+                cardDirectories.Add(directory);
+        }
+
+        DirectoriesViewModel model = await BuildDirectoryCardsModel(cardDirectories);
+
+        // The GetDirectoryCards partial renders the card, so both requests produce the same markup.
+        return PartialView(nameof(GetDirectoryCards), model);
     }
 
     /// <summary>
@@ -481,4 +502,80 @@
         _resourcesService.TestEmailTemplate(id, emailTo);
         return RedirectToAction("EmailTemplates");
     }
+
+    /// <summary>
+    ///     Whether a directory is shown as a card. Directories whose id starts with wsd- are left out.
+    /// </summary>
+    private static bool IsCardDirectory(Directory directory)
+    {
+        return !directory.DirectoryId.StartsWith(ExcludedCardDirectoryPrefix);
+    }
+
+    /// <summary>
+    ///     Builds the directory cards model, fetching the latency and launch-time images with at most
+    ///     MaxConcurrentCardLookups directories in flight at once.
+    /// </summary>
+    private async Task<DirectoriesViewModel> BuildDirectoryCardsModel(List<Directory> cardDirectories)
+    {
+        var mmr = await IsMRR();
+
+        using SemaphoreSlim throttle = new(MaxConcurrentCardLookups);
+
+        // Task.WhenAll keeps the results in the order of cardDirectories, so the nth latency and
+        // launch-time entries line up with the nth directory.
+        (string Latency, string LaunchTime)[] images =
+            await Task.WhenAll(cardDirectories.Select(directory => GetDirectoryCardImages(directory, throttle)));
+
+        return new DirectoriesViewModel
+        {
+            MMR = mmr,
+            Directories = cardDirectories,
+            LatencyImages = images.Select(x => x.Latency).ToList(),
+            LaunchTimeImages = images.Select(x => x.LaunchTime).ToList()
+        };
+    }
+
+    /// <summary>
+    ///     Gets the latency and launch-time images for one directory. A lookup that fails is logged
+    ///     and leaves an empty string, so the other cards still render.
+    /// </summary>
+    private async Task<(string Latency, string LaunchTime)> GetDirectoryCardImages(Directory directory,
+        SemaphoreSlim throttle)
+    {
+        await throttle.WaitAsync();
+        try
+        {
+            // The two calls for one directory still run one after the other. Only different
+            // directories overlap.
+            string latency = string.Empty;
+            try
+            {
+                latency = await _amazonCloudWatchService.DirectoryLatency(directory.AccountId,
+                    directory.DirectoryRegion, directory.DirectoryId, directory.DirectoryName);
+            }
+            catch (Exception ex)
+            {
+                _loggingService.CreateLog("Error getting directory latency image for " + directory.DirectoryId,
+                    nameof(ResourceController), nameof(GetDirectoryCardImages), LoggingSeverity.High, ex);
+            }
+
+            string launchTime = string.Empty;
+            try
+            {
+                launchTime = await _amazonCloudWatchService.DirectoryLaunchTime(directory.AccountId,
+                    directory.DirectoryRegion, directory.DirectoryId, directory.DirectoryName);
+            }
+            catch (Exception ex)
+            {
+                _loggingService.CreateLog("Error getting directory launch time image for " + directory.DirectoryId,
+                    nameof(ResourceController), nameof(GetDirectoryCardImages), LoggingSeverity.High, ex);
+            }
+
+            return (latency, launchTime);
+        }
+        finally
+        {
+            throttle.Release();
+        }
+    }
 }
